The four animatable property structs (float, Vector2, Vector3 and Vector3Int) can be bound to an animator, but managed code can do nothing with the result. Each type already looks up the native methods that read and write the bound value, yet offers no way to call them. Job and constraint code should be able to read a property's current value from an animation stream and write a new one back, using the value type that matches each struct. Native failures should surface as managed exceptions, as binding does. Existing binding calls must behave exactly as they do now.

The property structs stop halfway. Bind and BindCustom call into the native side, raise any native exception, and copy the unboxed struct back to the caller. Binding is only the setup step, though. What a constraint needs on each evaluation is the value behind the binding, and these types have no managed method that reads or writes it.

The gap is plain in the fields themselves. FloatProperty declares getMethod and setMethod, and the comment above them says they are resolved along with the bind methods. So the class pays for finding the two native entry points and then gives nobody a way to reach them. The fix is to finish that job for all four structs, because a caller who can read a float weight but not a Vector3 offset is still stuck.

The public shape follows from the types. Each struct gets a Get that takes an AnimationStream and returns the value, and a Set that takes the stream and the value. FloatProperty uses float, Vector2Property uses Vector2, Vector3Property uses Vector3 and Vector3IntProperty uses Vector3Int. These should be the signatures the native methods have, and that is the one assumption to check against the native assembly, because a wrong value type would not fail loudly.

The calls differ from binding in one important way. The bind methods are static, so they pass 0 as the instance argument to il2cpp_runtime_invoke. Get and Set are instance methods on a value type, so the native side needs a target, and for a value type that target is the address of the raw struct data, not a boxed object. Copying the bind code and leaving the 0 in place would compile and then hand the native method a null instance.

I want that address to be the caller's own struct and not a local copy. A native read or write probably resolves the stream handle on first use and stores the outcome in the handle. If I passed a copy, that resolved state would be thrown away after every call. So the struct goes down by reference and is pinned with fixed for the duration of the call. Pinning matters because the struct may be a field of a managed object or an element of an array, which the garbage collector is free to move.

The arguments follow the usual invoke convention for value types: each slot holds the address of the data. The stream is a by-value parameter, so its address is stable on the stack, and the same holds for the value being written. Get needs one slot and Set needs two, stream first and value second. Both arrays come from stackalloc, as in the bind methods, and the call is synchronous, so nothing outlives the frame.

I considered writing the whole invoke out in each struct, as binding does. That would give eight near-identical bodies, each with a pin, a cast and an argument array. The instance pointer is the subtle part here, and I would rather have it right in one place. A small internal static class, PropertyStreamInvoker, with a generic Get and a generic Set holds the pointer work, and the public methods become one-line calls that name the method handle and the value type. The unmanaged constraints make the compiler reject any type that cannot be treated as raw bytes.

The other route is to skip the native methods and compose the result in managed code from the individual stream handles. That would work for a float, but for the vector types it means several native calls and a second copy of logic the native type already owns. Since the handles for the whole operation are already resolved, using them is smaller and keeps the behaviour with the native implementation.

Take a FloatProperty whose bound value in the stream is 0.75. Under the present code the caller can bind it, but there is no call on the struct that yields 0.75; a line such as weight.Get(stream) does not compile. Under the new code, Get passes the address of the struct and the address of the stream, the invoke returns a boxed float, and the helper unboxes it and returns 0.75. Calling Set(stream, 0.25f) passes the same target with a second slot pointing at 0.25, and there is no result to unbox because the native method returns nothing.

The vector case shows why the value type has to be exact. For a Vector3IntProperty holding (1, 2, 3), Get reads twelve bytes as three integers and returns (1, 2, 3). If it were declared with Vector3 by mistake, the same twelve bytes would be read as floats, and the first component would come out near 1.4e-45 instead of 1. In the other direction, a float 1.0 written where an integer is expected would arrive as 1065353216. Both types have the same size, so no check would catch this; the explicit type arguments on the Get calls are what keep it right.

Failure handling stays consistent with binding. After the invoke, the exception pointer goes to RaiseExceptionIfNecessary before anything touches the result. In Get that ordering matters, since a failed call leaves no valid box to unbox. In Set the check is the last statement, so a rejected write reaches the caller as a managed exception and is not silently ignored. An unbound struct or an invalid stream will probably take that path, decided by the native side; I add no managed check of my own.

There is a C# subtlety for callers. Because Get and Set are ordinary non-readonly struct methods, invoking them on a readonly field or on a property that returns the struct works on a temporary. The job weight on TwistChainConstraintJob is a property of type FloatProperty, so this is a real pattern in the program. Reading through it still gives the right value; at worst any resolved handle state lands in the temporary. Code that calls this repeatedly can hold the struct in a local variable.

Two comments need to change with this. The one above getMethod should explain that these are instance methods needing the address of the struct. The one about running the native static constructor mentions only the first Bind call, but a default-initialised struct can now reach Get or Set first, so it should cover those too. The bind methods themselves do not change, and adding methods does not alter the struct layout, so the copy made from the unboxed bind result remains correct. The unrelated FloatProperty nested in WashTargetMaterialPropertyAnimator is a separate type and is unaffected.

Tests need the native runtime, so they belong in a scene with an animator and a bound component. They should write a value and read it back within the same stream for each of the four types, using different components such as (1, 2, 3) so that swapped axes show up, and including a negative integer for Vector3Int. One case should confirm that a native failure surfaces as an exception from both methods. It is also worth remembering that each Get produces a native box, which is the same cost binding has but is now paid per evaluation.

@@ -24,7 +24,8 @@
         /// </summary>
         private static readonly nint bindCustomMethod;
         /// <summary>
-        /// getMethod and setMethod are resolved here along with the bind methods.
+        /// getMethod and setMethod are native instance methods, unlike the static bind methods, so
+        /// Get and Set must pass the address of this struct as the target.
         /// </summary>
         private static readonly nint getMethod;
         private static readonly nint setMethod;
@@ -43,7 +44,7 @@
             Il2CppClassPointerStore<FloatProperty>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Animation.Rigging.dll", "UnityEngine.Animations.Rigging", "FloatProperty");
             nint classPtr = Il2CppClassPointerStore<FloatProperty>.NativeClassPtr;
             // The native static constructor runs before any member is looked up or invoked, so the
-            // first Bind call does not meet an uninitialized native class.
+            // first Bind, Get or Set call does not meet an uninitialized native class.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             valueField = IL2CPP.GetIl2CppField(classPtr, "value");
             // The four methods are located by metadata token, not by name, so the tokens must
@@ -102,6 +103,26 @@
             nint result = IL2CPP.il2cpp_runtime_invoke(bindCustomMethod, 0, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(FloatProperty*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Gets the property value from a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to read from.</param>
+        /// <returns>The value of the property in the stream.</returns>
+        public float Get(AnimationStream stream)
+        {
+            return PropertyStreamInvoker.Get<FloatProperty, float>(getMethod, ref this, stream);
+        }
+
+        /// <summary>
+        /// Sets the property value into a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to write to.</param>
+        /// <param name="v">The new property value.</param>
+        public void Set(AnimationStream stream, float v)
+        {
+            PropertyStreamInvoker.Set<FloatProperty, float>(setMethod, ref this, stream, v);
         }
     }
 
@@ -187,6 +208,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(Vector2Property*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Gets the property value from a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to read from.</param>
+        /// <returns>The value of the property in the stream.</returns>
+        public Vector2 Get(AnimationStream stream)
+        {
+            return PropertyStreamInvoker.Get<Vector2Property, Vector2>(getMethod, ref this, stream);
+        }
+
+        /// <summary>
+        /// Sets the property value into a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to write to.</param>
+        /// <param name="v">The new property value.</param>
+        public void Set(AnimationStream stream, Vector2 v)
+        {
+            PropertyStreamInvoker.Set<Vector2Property, Vector2>(setMethod, ref this, stream, v);
+        }
     }
 
     /// <summary>
@@ -276,6 +317,26 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(Vector3Property*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Gets the property value from a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to read from.</param>
+        /// <returns>The value of the property in the stream.</returns>
+        public Vector3 Get(AnimationStream stream)
+        {
+            return PropertyStreamInvoker.Get<Vector3Property, Vector3>(getMethod, ref this, stream);
+        }
+
+        /// <summary>
+        /// Sets the property value into a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to write to.</param>
+        /// <param name="v">The new property value.</param>
+        public void Set(AnimationStream stream, Vector3 v)
+        {
+            PropertyStreamInvoker.Set<Vector3Property, Vector3>(setMethod, ref this, stream, v);
+        }
     }
 
     /// <summary>
@@ -369,5 +430,63 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(Vector3IntProperty*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Gets the property value from a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to read from.</param>
+        /// <returns>The value of the property in the stream.</returns>
+        public Vector3Int Get(AnimationStream stream)
+        {
+            return PropertyStreamInvoker.Get<Vector3IntProperty, Vector3Int>(getMethod, ref this, stream);
+        }
+
+        /// <summary>
+        /// Sets the property value into a stream.
+        /// </summary>
+        /// <param name="stream">The animation stream to write to.</param>
+        /// <param name="v">The new property value.</param>
+        public void Set(AnimationStream stream, Vector3Int v)
+        {
+            PropertyStreamInvoker.Set<Vector3IntProperty, Vector3Int>(setMethod, ref this, stream, v);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the native Get and Set methods of the property structs.
+    /// </summary>
+    internal static unsafe class PropertyStreamInvoker
+    {
+        internal static TValue Get<TProperty, TValue>(nint method, ref TProperty property, AnimationStream stream)
+            where TProperty : unmanaged
+            where TValue : unmanaged
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&stream);
+            nint exception;
+            // The target is the caller's struct itself, not a copy, and it is pinned because it may
+            // live inside a managed object.
+            fixed (TProperty* self = &property)
+            {
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, (nint)self, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return *(TValue*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        internal static void Set<TProperty, TValue>(nint method, ref TProperty property, AnimationStream stream, TValue value)
+            where TProperty : unmanaged
+            where TValue : unmanaged
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&stream);
+            args[1] = (nint)(&value);
+            nint exception;
+            fixed (TProperty* self = &property)
+            {
+                IL2CPP.il2cpp_runtime_invoke(method, (nint)self, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
     }
 }
